A consumer can say whether it has enough power, but not how much it lacks. The panel or alert code that wants to show "10 more needed" has to rebuild the rule itself, and it gets no signal when the gap grows or shrinks while the consumer simply stays unpowered. Let callers read the missing amount from the consumer, with zero meaning it has what it needs, and be notified whenever that amount changes, including when only an inactive request alters the maximum. Existing yes/no answers, messages, hover icons and callbacks should behave as they do now.

The consumer answers one question about its supply today: HasNeededPower returns true or false. It says true when a positive received amount covers the desired total, or when AvailablePowerLevel is not below _maxPowerConsumption. The distance between those two numbers is known at that moment and then thrown away, so anyone who wants to tell the player how much generation to add has to redo the comparison from outside.

The notifications have the same gap. There are callbacks for received power, for consumption and for a change of network, and the unpowered branch of UpdateState sends LostPower and adds the hover icon only when _powered is still true. Nothing fires because the gap itself has moved. The electric consumer panel already subscribes to those three callbacks and to the network's level changes, so it can redraw, but it would still need its own copy of the rule to print a shortage.

The first thing I have to settle is what the missing amount means, because the rule has two ways to pass. One compares received power with the desired total, the other compares available network power with the maximum. I define the shortage as the available power still needed to pass the second test, and as zero when the first test already passes. That is the figure a player can act on, since building more supply is what raises the network's available level.

This definition has a property I want to rely on: the amount is zero exactly when HasNeededPower is true. If the received test fails and available power is below the maximum, the difference is at least one; if available power reaches the maximum, the difference is clamped to zero. A surplus is therefore never reported as a negative shortage.

I considered using the desired total minus the received amount instead. It breaks down when both are zero: the difference is zero, yet the received test requires a positive amount and fails, so a consumer with a nonzero maximum and an empty network would report nothing missing while being unpowered. The network also hands each consumer either zero or its whole desired amount, so that difference would rarely say anything finer than the boolean already does.

Take the figures already used in the comment on UpdateCurrentConsumption: base 10, an active request of 5 and an inactive one of 20, giving desired 15 and maximum 35. With nothing received and 25 available, HasNeededPower is false today and that is all a caller learns. With the new lines it is still false, and PowerShortage reads 10. If 15 is received, the first test passes, HasNeededPower is true and the shortage is 0 whatever the network has left.

Now let the available level climb from 25 to 30 with nothing received. The yes/no answer stays false on both sides, so a listener waiting for that answer to flip sees no difference. Under the new lines the next pass through UpdateState finds 5 where 10 was last reported and calls CBPowerShortageChanged with 5. At 35 it calls it with 0, and at 40 it stays quiet because the value is still 0.

The notification needs a remembered value, so I keep the last reported shortage in a private field and compare against it. PowerShortage itself does not return that field; it calculates the amount on each read. Available power belongs to the network and can probably move a moment before the consumer is told, and a stored figure could then contradict HasNeededPower. With a live read the two always agree.

There are two places from which the refresh has to run. The end of UpdateState is the natural one for supply, and it sits after both branches because the gap can move without the powered state flipping. The end of UpdateCurrentConsumption covers demand. There it has to stand outside the block that calls CBPowerConsumptionChanged, since that block is skipped when the desired total is unchanged, and an inactive request raises the maximum without touching the desired total.

That second case is easy to miss, so here it is in numbers. With base 10, one active request of 5, nothing received and 25 available, the maximum is 15 and the shortage is 0. Adding the inactive request of 20 lifts the maximum to 35. Desired stays at 15, so CBPowerConsumptionChanged stays silent today and will keep doing so, while the new callback reports 10. The existing comment says listeners are told only when the desired total changes, which stops being true as written, so I narrow it to the callback it is about.

I do not take the opportunity to make a request change re-evaluate the powered state. That would send LostPower and GotPower at moments when they are not sent now, and a receiver that switches its own requests in response could call back into the same code before _powered is updated. The shortage is information only. It may therefore briefly run ahead of the message the entity receives, and I think that is acceptable for a figure meant for display.

HasNeededPower and the new amount must not drift apart, so I put the rule in one private calculation and let the property ask whether it yields zero. The results are the same for every ordinary level: received 15 against desired 15 is true, received 0 with 35 available against 35 is true, and received 0 with 34 is false. Its comment changes slightly, because the property no longer reads the attribute itself. I leave the test in UpdateState alone, since it also decides when messages go out.

Two edge cases shape the refresh. The desired attribute may still be null when a request is added early, because UpdateCurrentConsumption explicitly allows for that, so the refresh returns without reporting until the attribute exists; creating the entity probably triggers a recalculation that makes up for it. The remembered value is also updated before the callback runs, so a listener that alters a request from inside the callback cannot cause the same amount to be reported again. Without a network the available level is 0, and the whole maximum counts as missing unless received power already covers the desired total.

A test should pin down the agreement first: for levels just below, at and above the maximum, the shortage is zero exactly when HasNeededPower is true. It should then check that moving from 25 to 30 available against a maximum of 35 gives one callback with 5, that repeating the same level gives none, and that an inactive request alone triggers the shortage callback but not the consumption one. The existing assertions on the lamp and the pump use HasNeededPower and should hold without being touched.

@@ -49,8 +49,18 @@
     /// one second after each accepted update.
     /// </summary>
     private float _nextPowerUpdateTime;
+    /// <summary>
+    /// Shortage last passed to CBPowerShortageChanged, kept only to tell when the value has moved.
+    /// It starts at zero, so a consumer that has enough power from the start reports nothing.
+    /// </summary>
+    private int _reportedPowerShortage;
     #endregion
     #region Callbacks
+    /// <summary>
+    /// Called with the new PowerShortage whenever it differs from the last one reported, even if
+    /// the powered state stays the same. Zero means the consumer has the power it needs.
+    /// </summary>
+    public Action<CElectricConsumer, int> CBPowerShortageChanged;
     public Action<CElectricConsumer, int> CBPowerReceivedChanged;
     public Action<CElectricConsumer, int> CBPowerConsumptionChanged;
     public Action<CElectricConsumer, PowerNetwork> CBPowerNetworkChanged;
@@ -222,6 +232,16 @@
         }
     }
     /// <summary>
+    /// Available power the network still lacks before this consumer has what it needs; zero exactly
+    /// when HasNeededPower is true. It is calculated on each read and does not depend on
+    /// ConsumingPower. Example: with desired 30, max 50 and received 0, available 40 gives 10 and
+    /// available 50 gives 0.
+    /// </summary>
+    public int PowerShortage
+    {
+        get { return CalcPowerShortage(); }
+    }
+    /// <summary>
     /// Stores the power handed out by the network. Unforced calls are dropped if the value is
     /// unchanged or if less than one second has passed since the last accepted update; forceUpdate
     /// bypasses both checks. Example: after an update accepted at 10.0 s, a new value at 10.5 s is
@@ -270,6 +290,9 @@
                 _powered = false;
             }
         }
+        // The shortage can grow or shrink without flipping the powered state, so every pass
+        // refreshes it.
+        RefreshPowerShortage();
     }
 
     /// <summary>
@@ -309,8 +332,9 @@
     /// <summary>
     /// The desired total counts only active requests, while the maximum counts all of them.
     /// Example: base 10 with requests of 5 (active) and 20 (inactive) gives desired 15 and max 35.
-    /// The attribute's current and max values are rewritten, and listeners told, only when the
-    /// desired total changes.
+    /// The attribute's current and max values are rewritten, and CBPowerConsumptionChanged called,
+    /// only when the desired total changes. The shortage is refreshed every time, because an
+    /// inactive request moves the maximum without moving the desired total.
     /// </summary>
     private void UpdateCurrentConsumption()
     {
@@ -333,6 +357,45 @@
             {
                 CBPowerConsumptionChanged(this, (int)_desiredPowerConsumption.Current);
             }
+        }
+        RefreshPowerShortage();
+    }
+
+    /// <summary>
+    /// Single source for PowerShortage and HasNeededPower. Received power that covers the desired
+    /// total means nothing is missing; otherwise the network's available power is measured against
+    /// the maximum. A surplus counts as zero, never as a negative shortage.
+    /// </summary>
+    private int CalcPowerShortage()
+    {
+        if (_powerRecieved > 0 && _powerRecieved >= (int)_desiredPowerConsumption.Current)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, _maxPowerConsumption - AvailablePowerLevel);
+    }
+
+    /// <summary>
+    /// Tells listeners about the shortage if it has moved since the last report.
+    /// </summary>
+    private void RefreshPowerShortage()
+    {
+        // Requests can arrive before the attribute exists; nothing is reported until it does.
+        if (_desiredPowerConsumption == null)
+        {
+            return;
+        }
+        int shortage = CalcPowerShortage();
+        if (shortage == _reportedPowerShortage)
+        {
+            return;
+        }
+        // Stored before the callback, so a listener that changes a request does not get the same
+        // amount reported twice.
+        _reportedPowerShortage = shortage;
+        if (CBPowerShortageChanged != null)
+        {
+            CBPowerShortageChanged(this, shortage);
         }
     }
 
@@ -379,23 +442,12 @@
         }
     }
     /// <summary>
-    /// Mirrors the test in UpdateState without changing state or sending messages; it reads the
-    /// attribute directly, so OnParentEntityCreated must have run first.
+    /// Mirrors the test in UpdateState without changing state or sending messages. The calculation
+    /// behind it reads the attribute, so OnParentEntityCreated must have run first.
     /// </summary>
     public bool HasNeededPower
     {
-        get
-        {
-            if (_powerRecieved > 0 && _powerRecieved >= (int)_desiredPowerConsumption.Current)
-            {
-                return true;
-            }
-            if (AvailablePowerLevel < _maxPowerConsumption)
-            {
-                return false;
-            }
-            return true;
-        }
+        get { return CalcPowerShortage() == 0; }
     }
     public override bool SetFromXml(XmlElement element)
     {
